The total donation ranking window turns its pages over a member list that belongs to GameManager and can be refilled by other code. If that list changes while the window is open, or a page button is pressed before this window's own data arrives, the player sees someone else's ranking or an empty page.

Paging should always stay within the ranking this window last loaded; newer data appears on the next load. Pressing a button at the first or last page should leave the rows alone. Rows built for a requested page must be that page's rows.

The window has one job: show a donation ranking ten members at a time and let the player step through it. Today it does not own the ranking it steps through. GetDefenseDonateRankAfter reads GuildDonateList from GameManager, and both button handlers read that same property again on every press. The rows on screen come from one reading of the list and the next page comes from another.

That matters because the list is shared. The header comment already calls it that, and says the flow is the same as the donation ranking window's. The program also has an AttackTotalDonateRank window next to this one, which probably goes through the same property, though that still has to be checked. Any code that refills the list between two presses changes what this window shows, without the window having asked for anything.

A concrete case: this window loads 13 entries and shows page 0. Something else then fills the shared list with 25 entries of another ranking. On the next press of the right button the present handler computes 24 / 10 + 1, which is 3 pages, moves curPage to 1 and builds rows 10 to 19 of the foreign list. The first page was one ranking and the second is another. With a ranking held by the window, the same press computes 12 / 10 + 1, which is 2 pages, moves to page 1 and builds rows 10 to 12 of the ranking the player was reading.

Shrinking is just as bad. Suppose the player is on page 2 of 25 entries and the shared list drops to 8. The left button takes curPage to 1, start becomes 10, end becomes the smaller of 7 and 19, and the loop has nothing to build. The player gets an empty page, because the left handler only guards against going below 0 and never looks at the length. If the length cannot change under the window, that guard is enough.

So I take a copy when the load finishes and page only over that. I want a real copy and not just a kept reference. I don't know from here whether GameManager replaces the list object on each request or clears and refills the same one, and a kept reference only protects against the first. A new List built from the shared one covers both for the price of copying some references. The GuildMember objects themselves remain shared, so a figure changed in place on a member would still show up; what the copy fixes is membership, order and length.

The alternative the code suggests is to keep reading the shared list and clamp harder, for instance by limiting curPage to the last page in the left handler too. That would get rid of the empty page but would still show the wrong ranking, so it treats a symptom. Asking for the list again on every page turn would add a server round trip per press and still leave a gap between the answer and the next press.

There is also the time before the first answer. The buttons are live from the start, and at present a press then works on whatever the shared list holds. If the window's own list starts out empty, I need no separate loading flag: GetMaxPages of 0 gives 1, because -1 / 10 is 0, so the right button's target is the smaller of 1 and 0, which is the current page. The left button's target is 0 as well. Neither has anywhere to go.

That leads to the second point. Today a press at either end still calls CreateFriendItems, which calls DestoryItems and builds the same page again. With the list held by the window such a rebuild cannot even bring in newer data, so it is pure waste, and it probably costs the player their scroll position too. I let a page turn return early when the target equals curPage. The load callback must not take that shortcut: it targets page 0, which is usually where curPage already is, and it has to draw regardless. Hence two small steps, one that always shows a page and one that only moves if there is a move to make.

While I am in the row range, CreateFriendItems has an odd split: it accepts a page but computes start from curPage. A call with page 1 and 13 entries while curPage is 0 builds rows 0 to 9 instead of 10 to 12. The handlers here pass curPage, so they never notice, but the method is public and its argument ought to mean what it says. Using page for the range gives 10 to 12 for that call and the same rows as before whenever the two agree. The existing Math.Max and Math.Min lines continue to clamp the range.

The number ten is written out in the range and again in GetMaxPages. These two have to agree or the last page is either unreachable or empty, so I give the size one name and use it in both. The value stays ten and the page arithmetic gives the same results: 13 entries are 2 pages, 20 entries are 2, an empty list is 1.

There is one deliberate trade. If the shared list is refreshed with newer figures for this very ranking while the window is open, paging no longer picks that up; the player sees it after the next load. I think that is right for a ranking, since ranks are positions in the whole list, and mixing two states across pages can show a member twice or not at all. During a reload the previous copy stays in use until the new one arrives, so the buttons keep matching the rows on screen.

For everything outside, the surface stays put. GetDefenseDonateRankAfter, CreateFriendItems and the two button handlers keep their names and signatures, which matters because the buttons are probably wired to the handlers in a prefab. GuildWindow opens this window by its enum value, and that is untouched. The two debug messages in the right handler remain, the page count before the move and the page index after it. The header comment and the remark on curPage describe the old flow, so they need to follow.

A test should load 13 entries, replace the shared list with 25 others, press right and expect rows 10 to 12 of the first set. It should do the same by clearing and refilling the very same list object, since that is the case a mere reference would fail. It should also press both buttons before any load and expect no rows to be built, press right on the last page and expect the existing row objects to survive, and run the callback twice to confirm that the second load redraws page 0 with the new data.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild's total donation ranking, ten members per page, using the same flow as the
  * donation ranking window. InitWindow asks GameManager for the member list with the arguments 2
- * and 2; when the coroutine ends, GetDefenseDonateRankAfter returns to page 0 and builds rows from
- * GameManager's GuildDonateList. Left and right buttons clamp curPage and rebuild from that shared
- * list. Each row is a GMDonate prefab filled by SetDonate with 3 as its last argument.
+ * and 2; when the coroutine ends, GetDefenseDonateRankAfter copies GameManager's GuildDonateList
+ * into donateRank and shows page 0. Left and right buttons clamp the page against that copy, so a
+ * later refill of the shared list does not reach this window until it loads again, and they leave
+ * the rows alone when there is no further page. Each row is a GMDonate prefab filled by SetDonate
+ * with 3 as its last argument.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,20 @@
     GuildModel myguild;
 
     /// <summary>
-    /// Zero-based page index, which CreateFriendItems uses to pick which ten entries to show.
+    /// Zero-based index of the page on screen. ShowPage is the only place that sets it.
     /// </summary>
     private int curPage;
+
+    /// <summary>
+    /// Entries per page, shared by the row range and the page count so the two always agree.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// The ranking this window loaded last, copied from GameManager's shared list. It is empty
+    /// until the first load finishes, which leaves the page buttons nowhere to go.
+    /// </summary>
+    private List<GuildMember> donateRank = new List<GuildMember>();
 
     public void InitWindow() {
         myguild = GuildSystem.Instance.GetMyGuild();
@@ -39,9 +52,11 @@
     }
 
     public void GetDefenseDonateRankAfter() {
-        curPage = 0;
-        List<GuildMember> FreindList = GameManager.GetInstance().GuildDonateList;
-        CreateFriendItems(curPage, FreindList);
+        // A copy, not a reference: the shared list may be replaced or refilled in place while this
+        // window is still paging through its own ranking.
+        donateRank = new List<GuildMember>(GameManager.GetInstance().GuildDonateList);
+        // Always draws, even when page 0 is already on screen, because the entries are new.
+        ShowPage(0);
     }
 
     void DestoryItems() {
@@ -51,10 +66,10 @@
     public void CreateFriendItems(int page, List<GuildMember> defenseRank) {
         Debug.Log("CreateFriendItems");
         DestoryItems();
-        // The row range is curPage*10 through curPage*10+9 clamped to the list: 13 entries with
-        // curPage 1 gives 10..12, and zero entries gives end -1, so no rows are built.
-        int start = curPage * 10;
-        int end = start + 10 - 1;
+        // The row range is the PageSize entries of the given page clamped to the list: 13 entries
+        // with page 1 gives 10..12, and zero entries gives end -1, so no rows are built.
+        int start = page * PageSize;
+        int end = start + PageSize - 1;
         start = Math.Max(0, start);
         end = Math.Min(defenseRank.Count - 1, end);
 
@@ -96,7 +111,7 @@
     private int GetMaxPages(int counts) {
         // Pages needed for counts entries, rounded up: 13 gives 12/10+1 = 2 and 20 gives 2; an
         // empty list still reports one page, since -1/10 is 0 in C#.
-        return (counts - 1) / 10 + 1;
+        return (counts - 1) / PageSize + 1;
     }
 
     private void SetPageNum(int page, int maxpage) {
@@ -116,22 +131,36 @@
 
     }
     public void OnLeftButtonClicked() {
-        List<GuildMember> FreindList = GameManager.GetInstance().GuildDonateList;
         // Math.Max keeps the page from going below 0.
-        curPage = Math.Max(0, curPage - 1);
-        CreateFriendItems(curPage, FreindList);
+        TurnToPage(Math.Max(0, curPage - 1));
     }
 
     public void OnRightButtonClicked() {
-        List<GuildMember> FreindList = GameManager.GetInstance().GuildDonateList;
-        int maxpage = GetMaxPages(FreindList.Count);
+        int maxpage = GetMaxPages(donateRank.Count);
         Debug.Log(maxpage);
         // Math.Min holds the page at maxpage-1: with 2 pages, pressing right on curPage 1 leaves
         // it at 1.
-        curPage = Math.Min(curPage + 1, maxpage - 1);
+        TurnToPage(Math.Min(curPage + 1, maxpage - 1));
         Debug.Log(curPage);
+    }
 
-        CreateFriendItems(curPage, FreindList);
+    /// <summary>
+    /// Moves to the given page for a button press. At either end the target is the page already on
+    /// screen, and its rows are left as they are.
+    /// </summary>
+    private void TurnToPage(int page) {
+        if (page == curPage) {
+            return;
+        }
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Makes the given page current and builds its rows from the ranking this window holds.
+    /// </summary>
+    private void ShowPage(int page) {
+        curPage = page;
+        CreateFriendItems(curPage, donateRank);
     }
 
 
